Converting several picked objects into pipe supports asks for only one base point, so all the new supports land on the same spot of the same pipe. Anyone converting a row of old support blocks has to run the conversion once per block or end up with a stack of supports.

When more than one object is picked, the base point prompt should also offer an Each option that asks for a base point per object and makes clear which object is meant. Cancelling partway should keep what is already converted and leave the rest untouched. Answering with a point must work as today.

`convert` collects the picked objects in `sources`, calls `PickPointOnPipe` once, and only then enters the loop over them. There is one `pipe` and one `point` for the whole run, and the summary says the same: the objects become supports at a base point the user picks. With one object that is exactly right. With several, the supports coincide, which is hardly ever what somebody converting a row of them wants.

The single shared point is still a legitimate answer, and callers rely on it: the command passes just a size and acts on the boolean that comes back. So I leave the signature of `convert` alone and put the choice where the user already is, at the base point prompt. If two or more objects are to be converted, the prompt reads "Pick a base point or" followed by the Each keyword. Clicking a point there still applies it to all of them. With a single object the keyword would mean nothing, so the prompt keeps its present text and offers nothing extra.

I considered deriving each position from the object itself, for instance by projecting its insertion point onto the pipe. That only suits block references; the summary also allows for other objects, which become "Custom" supports and have no obvious insertion point. It would also guess which pipe is meant when several run close together. Asking is slower, but it is unambiguous and reuses the check that a point really lies on a pipe.

The obstacle is that `PickPointOnPipe` returns a bool and turns every status other than `PromptStatus.OK` into false, so a keyword would look like a cancel. I let it return the `PromptStatus` and take its `PromptPointOptions` from the caller. Its loop then stays in one place for all prompts: a point off the pipe leads to the same question again, with the same keywords still offered. `InsertPipeSupport` passes the present message and compares with `PromptStatus.OK`, so inserting behaves as it does now.

When asking per object, the user has to know which one the question is about. A counter in the text would not help much, because the order of a selection is not apparent in the drawing. I highlight the object while its prompt is open and remove the highlight in a `finally`, so it goes away on a cancel or an exception too. The object is open only for reading during the prompt, which should not get in the way of the pipe search, since that also opens things for reading.

Cancelling needs a clear rule. At the first prompt it returns false as before. Among the individual prompts, each object is converted straight after its point is given, so a cancel at the first object has converted nothing and must return false, while a cancel later has converted the earlier ones and must return true. Comparing the current id with `sources[0]` says exactly that, without a separate counter. The object being asked about and those after it have not been touched at that moment.

Take three blocks beside a pipe along the X axis. Today a pick at (1000,0,0) puts all three supports at (1000,0,0), and under the new lines the same pick still does. Answering Each and then picking (1000,0,0), (3000,0,0) and (5000,0,0) gives one support at each of those points. Pressing Escape at the third prompt leaves two supports and the third block in place, and the result is true; pressing it at the first individual prompt gives false and three untouched blocks.

Tests should pin down those cases, plus two that guard the present behaviour: a single object is never offered the keyword, and a point given for several objects places them all there. A pick off the pipe after Each is worth covering as well, since it has to ask again for the same object rather than move on to the next. The summary of `convert` has to mention the individual base points and what a cancel leaves behind.

@@ -32,7 +32,7 @@
         {
             Pipe pipe;
             Point3d point;
-            if (PickPointOnPipe(out pipe, out point))
+            if (PickPointOnPipe(new PromptPointOptions("\nPick a base point: "), out pipe, out point) == PromptStatus.OK)
                 AddSupport(scriptName, size, pipe, point);
         }
 
@@ -44,8 +44,9 @@
 
         /// <summary>
         /// Converts the objects the user picks (not plant parts) into supports on the pipe at a base point the user
-        /// picks: each becomes a support (named after its block, else "Custom") and is erased. False when nothing
-        /// was converted.
+        /// picks: each becomes a support (named after its block, else "Custom") and is erased. For several objects
+        /// the user can choose to pick a base point for each; cancelling then leaves the remaining objects as they
+        /// are. False when nothing was converted.
         /// </summary>
         public static bool convert(NominalDiameter size)
         {
@@ -65,10 +66,21 @@
             }
             Pipe pipe;
             Point3d point;
-            if (!PickPointOnPipe(out pipe, out point))
+            PromptPointOptions pointOptions = new PromptPointOptions("\nPick a base point: ");
+            if (sources.Count > 1)
+            {
+                pointOptions.Message = "\nPick a base point or ";
+                pointOptions.Keywords.Add("Each");
+            }
+            PromptStatus status = PickPointOnPipe(pointOptions, out pipe, out point);
+            bool pickEach = status == PromptStatus.Keyword;
+            if (status != PromptStatus.OK && !pickEach)
                 return false;
             foreach (ObjectId id in sources)
             {
+                // Cancelled: the objects before this one are converted already.
+                if (pickEach && !PickPointForSource(id, out pipe, out point))
+                    return id != sources[0];
                 string name;
                 using (Transaction tr = id.Database.TransactionManager.StartTransaction())
                 {
@@ -82,17 +94,36 @@
             return true;
         }
 
-        /// <summary>Asks for a base point until it is on a pipe; false when cancelled.</summary>
-        private static bool PickPointOnPipe(out Pipe pipe, out Point3d point)
+        /// <summary>Asks for the base point of one object to convert, highlighting it meanwhile; false when cancelled.</summary>
+        private static bool PickPointForSource(ObjectId id, out Pipe pipe, out Point3d point)
+        {
+            using (Transaction tr = id.Database.TransactionManager.StartOpenCloseTransaction())
+            {
+                Entity source = (Entity)tr.GetObject(id, OpenMode.ForRead);
+                source.Highlight();
+                try
+                {
+                    PromptPointOptions options = new PromptPointOptions("\nPick a base point for the highlighted object: ");
+                    return PickPointOnPipe(options, out pipe, out point) == PromptStatus.OK;
+                }
+                finally
+                {
+                    source.Unhighlight();
+                }
+            }
+        }
+
+        /// <summary>Asks for a base point until it is on a pipe (OK); else the status that ended the prompt, as cancelled or a keyword.</summary>
+        private static PromptStatus PickPointOnPipe(PromptPointOptions options, out Pipe pipe, out Point3d point)
         {
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             while (true)
             {
                 pipe = null;
-                PromptPointResult picked = ed.GetPoint("\nPick a base point: ");
+                PromptPointResult picked = ed.GetPoint(options);
                 point = picked.Value;
                 if (picked.Status != PromptStatus.OK)
-                    return false;
+                    return picked.Status;
                 Database db = ed.Document.Database;
                 using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
                 {
@@ -102,7 +133,7 @@
                         if (candidate != null && candidate.GetClosestPointTo(point).IsEqualTo(point))
                         {
                             pipe = candidate;
-                            return true;
+                            return PromptStatus.OK;
                         }
                     }
                 }
